The energy ball can end up with empty parts. Each of the six attack prefabs is loaded from one exact Resources path. If a card's evolution stage has no matching prefab, or an affinity has no asset prefix, that part silently becomes null. This happens for a stage above what the art set covers, a stage of zero, or an unlisted affinity. Squads built from such cards lose their core, orbit or tail.

Each part should fall back to the nearest lower prefab of the same kind and affinity, and then to the Neutral set. Evolution stages below 1 should be treated as stage 1.

Today `FromSquad` takes the three cards and gets an affinity fragment, an evolution stage and a rarity for each. Missing cards fall back to the leader's fragment or to Neutral. It then builds six paths of the form "PlayerAttacks/" + fragment + part + kind + number and loads each with `Resources.Load (...) as GameObject`. The existing comment says that `as GameObject` gives null when the asset is absent. Nothing after that checks the result, so a bad path turns straight into a null field on the configuration.

Rarity is protected against this by `Mathf.Clamp (…, 1, 5)`, so a rarity of 7 or 0 still names a real "Ra1".."Ra5" prefab. Evolution stage is not protected. The leader comment says outright that the stage is used unclamped. A card with `evolutionStage` 0 asks for "…Ev0". A card at a higher stage than the art covers asks for a prefab that probably does not exist. `AffinityFragment` also returns `string.Empty` for any affinity it does not list, which yields paths like "PlayerAttacks/CoreEv1". That is very likely absent too. In each of these cases a part of the ball disappears, and code reading the fields, such as a name lookup on the prefab, would fail on null.

The obvious alternative is to clamp the stage the way rarity is clamped. I do not want to hard-code an upper stage limit here. This class has no knowledge of how many evolution prefabs each affinity ships, and that number may well differ between Fire, Ice and the others. A fixed limit would either cut off real higher-stage art or still point at missing files. Resolving against what actually exists in Resources is more robust. It also covers the empty-fragment case without a second mechanism.

So I introduce one private helper, `LoadPart (fragment, part, kind, number)`. It tries the exact prefab first. If that is missing, it walks the number down one at a time to 1 within the same fragment. If nothing is found there, it retries the same search with the Neutral fragment. It returns null only when even the Neutral set has no prefab of that part and kind. The six load lines in `FromSquad` become six calls to this helper, with "Core", "Orbit" and "Tail" as parts and "Ev" and "Ra" as kinds. This also removes the repeated path concatenation.

The lower bound on stage still needs handling. A stage of 0 or a negative number would make the helper's loop, which runs while the number is at least 1, skip the card's own affinity and then the Neutral set as well, and return null. That would be a worse fallback than the affinity's stage-1 prefab. I therefore set each stage with `Mathf.Max (…, 1)` for the leader and both followers. Rarity already has its clamp, so it passes through unchanged. The missing-card branches keep their stage 1 and rarity 1.

Consider a Fire leader at stage 4, and suppose "FireCoreEv4" is not in Resources but "FireCoreEv3" is. Today `coreEv` is null. With the helper, it tries "PlayerAttacks/FireCoreEv4", finds nothing, and then loads "PlayerAttacks/FireCoreEv3". Now take an Earth first follower with `evolutionStage` 0. Today the orbit path is "PlayerAttacks/EarthOrbitEv0", which gives null unless such an asset exists. With the floor, the stage becomes 1 and the first path tried is "PlayerAttacks/EarthOrbitEv1".

Existing squads whose prefabs all exist keep getting exactly what they get now, because the exact path is always tried first. The squads the tests already build fall into this group. One is a Fire card at stage 2 with rarity 7, a Water card at stage 3 with rarity 0, and no second follower. Another is two missing cards plus a Death card at stage 1 with rarity 4. All their stages are at least 1 and their paths resolve today, so their six prefabs stay the same. The difference only appears where a field would otherwise have been null, and in the stage-below-1 case. Both are what the task asks for.

The Neutral step needs care about recursion. When the fragment is already "Neutral", the helper must not retry with Neutral again. I compare the fragment against `AffinityFragment (Affinity.Neutral)` rather than a second literal, so the name stays defined in one place. The recursion is then at most one level deep. The empty fragment from an unlisted affinity is not equal to "Neutral", so it correctly falls through to the Neutral set. The loop compares prefabs with `!= null`. On Unity objects this also treats destroyed or missing assets as null, which is what I want.

Order matters when several fallbacks exist. I prefer a lower stage of the card's own affinity over the same stage in Neutral. Keeping the affinity's look is more important to the player than keeping the exact stage number. The Neutral retry starts again from the original number and walks down, so a Neutral set with more stages than the affinity still gives the closest match.

Several comments become false and have to follow. The file header should say that missing prefabs fall back to lower numbers and then Neutral. The leader comment should no longer say that the stage is used unclamped, and should mention the floor of 1. The example above the loads should say that "PlayerAttacks/FireCoreEv2" is tried first rather than simply loaded. The note in `AffinityFragment` about the empty prefix should say that "CoreEv1" is tried before the Neutral prefabs.

A test should pin down four things. A squad whose prefabs all exist yields the same six names as before. A card at a stage with no prefab gets the highest lower stage of its own affinity. An unlisted affinity gets the Neutral prefabs. A stage of 0 resolves like stage 1. The existing squads serve as the regression check for the first point.

@@ -2,7 +2,8 @@
  * Picks six attack prefabs for the player's energy ball from a three-card squad. The leader
  * supplies the core, the first follower the orbit, and the second follower the tail. Each part
  * gets one prefab for evolution stage and one for rarity. Each prefab is loaded from Resources by
- * a path built from the affinity name, the part, the kind and a number.
+ * a path built from the affinity name, the part, the kind and a number. When that exact prefab is
+ * missing, lower numbers of the same kind are tried down to 1, and then the Neutral set.
  */
 using UnityEngine;
 
@@ -19,9 +20,9 @@
 		// A missing leader falls back to Neutral with stage 1 and rarity 1.
 		if (leader != null) {
 			aFrag = AffinityFragment (leader.cardDM.affinity);
-			aEvoStage = leader.cardDM.evolutionStage;
-			// Rarity is clamped to 1..5, so rarity 7 loads "…CoreRa5"; evolution stage is used
-			// unclamped.
+			aEvoStage = Mathf.Max (leader.cardDM.evolutionStage, 1);
+			// Rarity is clamped to 1..5, so rarity 7 asks for "…CoreRa5"; evolution stage only has a
+			// floor of 1, and a stage without a prefab falls back through LoadPart.
 			aRarity = Mathf.Clamp (leader.cardDM.rarity, 1, 5);
 		}
 		else {
@@ -34,7 +35,7 @@
 		int bRarity;
 		if (follower1 != null) {
 			bFrag = AffinityFragment (follower1.cardDM.affinity);
-			bEvoStage = follower1.cardDM.evolutionStage;
+			bEvoStage = Mathf.Max (follower1.cardDM.evolutionStage, 1);
 			bRarity = Mathf.Clamp (follower1.cardDM.rarity, 1, 5);
 		} else {
 			// A missing follower reuses the leader's affinity fragment, with stage and rarity 1.
@@ -47,7 +48,7 @@
 		int cRarity;
 		if (follower2 != null) {
 			cFrag = AffinityFragment (follower2.cardDM.affinity);
-			cEvoStage = follower2.cardDM.evolutionStage;
+			cEvoStage = Mathf.Max (follower2.cardDM.evolutionStage, 1);
 			cRarity = Mathf.Clamp (follower2.cardDM.rarity, 1, 5);
 		} else {
 			cFrag = aFrag;
@@ -55,18 +56,38 @@
 			cRarity = 1;
 		}
 		
-		// Example: a Fire leader at stage 2 loads "PlayerAttacks/FireCoreEv2"; "as GameObject"
-		// gives null if the asset is absent.
-		configuration.coreEv = Resources.Load ("PlayerAttacks/" + aFrag + "CoreEv" + aEvoStage) as GameObject;
-		configuration.coreRa = Resources.Load ("PlayerAttacks/" + aFrag + "CoreRa" + aRarity) as GameObject;
+		// Example: a Fire leader at stage 2 asks for "PlayerAttacks/FireCoreEv2" first; when that
+		// asset is absent, LoadPart tries lower stages and then the Neutral set before giving null.
+		configuration.coreEv = LoadPart (aFrag, "Core", "Ev", aEvoStage);
+		configuration.coreRa = LoadPart (aFrag, "Core", "Ra", aRarity);
 		
-		configuration.orbitEv = Resources.Load ("PlayerAttacks/" + bFrag + "OrbitEv" + bEvoStage) as GameObject;
-		configuration.orbitRa = Resources.Load ("PlayerAttacks/" + bFrag + "OrbitRa" + bRarity) as GameObject;
+		configuration.orbitEv = LoadPart (bFrag, "Orbit", "Ev", bEvoStage);
+		configuration.orbitRa = LoadPart (bFrag, "Orbit", "Ra", bRarity);
 		
-		configuration.tailEv = Resources.Load ("PlayerAttacks/" + cFrag + "TailEv" + cEvoStage) as GameObject;
-		configuration.tailRa = Resources.Load ("PlayerAttacks/" + cFrag + "TailRa" + cRarity) as GameObject;
+		configuration.tailEv = LoadPart (cFrag, "Tail", "Ev", cEvoStage);
+		configuration.tailRa = LoadPart (cFrag, "Tail", "Ra", cRarity);
 		
 		return configuration;
+	}
+	
+	// Tries the exact prefab first, then lower numbers of the same kind down to 1, and finally the
+	// same search in the Neutral set. "as GameObject" gives null for an absent asset, so null is
+	// returned only when even the Neutral set has no prefab for this part and kind.
+	private static GameObject LoadPart (string fragment, string part, string kind, int number)
+	{
+		for (int n = number; n >= 1; n--) {
+			GameObject prefab = Resources.Load ("PlayerAttacks/" + fragment + part + kind + n) as GameObject;
+			if (prefab != null) {
+				return prefab;
+			}
+		}
+		
+		string neutral = AffinityFragment (Affinity.Neutral);
+		if (fragment != neutral) {
+			return LoadPart (neutral, part, kind, number);
+		}
+		
+		return null;
 	}
 	
 	private static string AffinityFragment (Affinity affinity)
@@ -82,7 +103,7 @@
 			return "Fire";
 		case Affinity.Water:
 			// Water maps to the "Ice" asset prefix; any other unlisted affinity yields an empty
-			// prefix, such as "CoreEv1".
+			// prefix, so "CoreEv1" is tried before the Neutral prefabs.
 			return "Ice";
 		default:
 			return string.Empty;
